For buffered output, the feature list always lists both the first and second trigger sets, whatever the device reports in TriggerCount. A board with one trigger, or none, still shows Trigger1 (and Trigger) sources, actions and delay range, filled with empty or default values that read like real capabilities. The list should only include the trigger sets the device says it has, so the assistant doesn't advertise triggers the hardware lacks.

Today, the BufferedAO branch of Build adds thirteen entries after the seven common ones. Among them are TriggerCount, three entries for the first trigger (TriggerSources, TriggerActions, TriggerDelayRange) and three for the second (Trigger1Sources, Trigger1Actions, Trigger1DelayRange). The comment above the branch confirms it: 20 entries for BufferedAO and 7 for anything else. None of this depends on the device. TriggerCount is only reported as a value next to the trigger entries. It never decides which of them appear.

The cause is plain. The list is a fixed set of names, and the features object is used only as the thing each Feature reads by reflection. The builder itself never asks the device anything. A device with TriggerCount 1 still gets the Trigger1 entries. Their getters probably return an empty array or a default range, and the property view shows that as if it meant something.

My fix reads instance.TriggerCount once inside the BufferedAO branch. The first trigger set is added only when the count is above 0, and the Trigger1 set only when it is above 1. The three entries per trigger differ only in their prefix, so I move them into a small private static helper that takes the list, the features object and the prefix. It adds "Sources" and "Actions" as StringArrayType and "DelayRange" as StringType, exactly as now. The exact names matter, because the header comment says each name must equal a public property. The helper builds the same strings, so reflection finds the same properties. I considered keeping the six explicit Add calls and wrapping each group of three in an if. It works, but it repeats the same three types twice. The helper also leaves an obvious place for a later Trigger2 without copying more lines. I keep the TriggerCount entry itself unconditional, so the count the decision rests on stays visible to the user.

Here are some examples. A device reporting TriggerCount 2 gets 7 + 7 + 3 + 3 = 20 entries, in the same order as today. A device with TriggerCount 1 gets 20 entries today and will get 17, and the three Trigger1 entries disappear. A device with TriggerCount 0 gets 14, with TriggerCount still listed but no trigger set. Other functions, such as the instant output function, still get the seven common entries, because the new code sits inside the BufferedAO branch. The callers only AddRange the array, so a shorter array needs no change on their side.

One edge case is reading TriggerCount directly rather than through a Feature. Inside the BufferedAO branch the features object comes from the buffered control, and that property is already exposed as a listed feature, so reading it should be safe. Whether it can throw on a board without buffered output still has to be checked. A count above 2 adds nothing beyond Trigger1, which matches the builder's current reach. The branch comment and the method's summary state fixed counts, so both need to describe the count as depending on the reported triggers.

A test should build the list for BufferedAO with TriggerCount 0, 1 and 2, and check the lengths 14, 17 and 20 and the exact names in order. It should also confirm that a non-BufferedAO call still returns the same seven entries.

@@ -11,7 +11,8 @@
     class AOFeaturesBuilder
     {
         /// <summary>
-        /// Holds no state; each call returns a new array for the caller's feature list.
+        /// Holds no state; each call returns a new array for the caller's feature list. For BufferedAO
+        /// the length depends on the TriggerCount the device reports.
         /// </summary>
         public static Feature[] Build(AoFeatures instance, FunctionName functionName)
         {
@@ -24,9 +25,9 @@
             featureList.Add(new Feature("ExternalRefAntiPolar", DataType.BoolType, instance));
             featureList.Add(new Feature("ExternalRefRange", DataType.StringType, instance));
 
-            // Only BufferedAO adds the buffered and trigger entries, giving 20 in total against 7
-            // for any other function. This trigger list stops at Trigger1, with no Trigger2 or
-            // Trigger3 entries.
+            // Only BufferedAO adds the buffered and trigger entries, giving 14 in total plus three
+            // per trigger the device reports (at most 20), against 7 for any other function. This
+            // trigger list stops at Trigger1, with no Trigger2 or Trigger3 entries.
             if(functionName == FunctionName.BufferedAO)
             {
                 featureList.Add(new Feature("BufferedAoSupported", DataType.BoolType, instance));
@@ -36,14 +37,24 @@
                 featureList.Add(new Feature("ConvertClockSources", DataType.StringArrayType, instance));
                 featureList.Add(new Feature("ConvertClockRange", DataType.StringType, instance));
                 featureList.Add(new Feature("TriggerCount", DataType.Int32Type, instance));
-                featureList.Add(new Feature("TriggerSources", DataType.StringArrayType, instance));
-                featureList.Add(new Feature("TriggerActions", DataType.StringArrayType, instance));
-                featureList.Add(new Feature("TriggerDelayRange", DataType.StringType, instance));
-                featureList.Add(new Feature("Trigger1Sources", DataType.StringArrayType, instance));
-                featureList.Add(new Feature("Trigger1Actions", DataType.StringArrayType, instance));
-                featureList.Add(new Feature("Trigger1DelayRange", DataType.StringType, instance));
+                int triggerCount = instance.TriggerCount;
+                if(triggerCount > 0)
+                    AddTriggerFeatures(featureList, instance, "Trigger");
+                if(triggerCount > 1)
+                    AddTriggerFeatures(featureList, instance, "Trigger1");
             }
             return featureList.ToArray();
         }
+
+        /// <summary>
+        /// Adds the sources, actions and delay range entries of one trigger, whose property names
+        /// all start with the given prefix.
+        /// </summary>
+        private static void AddTriggerFeatures(List<Feature> featureList, AoFeatures instance, string prefix)
+        {
+            featureList.Add(new Feature(prefix + "Sources", DataType.StringArrayType, instance));
+            featureList.Add(new Feature(prefix + "Actions", DataType.StringArrayType, instance));
+            featureList.Add(new Feature(prefix + "DelayRange", DataType.StringType, instance));
+        }
     }
 }
